The RTLHeader mapping uses any schema text it is given exactly as it stands. A blank schema does not reliably mean dbo, although the description promises dbo unless another is passed, and a name written as [dbo] points the entity at a schema that does not exist. Blank should mean dbo, a bracketed or padded name should work, and bracketed text that is not one schema name should be refused immediately.

The constructor that takes a schema hands its argument straight to ToTable together with tbl_RTLHeader. The parameterless constructor supplies "dbo", and that is the only place where the promised default is applied. The context registers the configuration through the parameterless form, so it gets dbo today and must keep getting it. The weak spot is the other constructor, where the text probably comes from a setting or from a person used to writing SQL Server names.

Entity Framework quotes identifiers itself when it generates SQL, so it expects the bare name. Given "[dbo]", the present lines pass the brackets along as part of the name, and the SQL asks for a schema literally called [dbo], quoted a second time. Nothing fails at construction; the error turns up at the first query as an invalid object name, far from the cause. A string of spaces is passed on in the same way. A null is left to Entity Framework, which applies the model's default schema; that is normally dbo, but a model can set another one, and then the header description is no longer true.

I want to settle the name before it reaches ToTable. Null or blank becomes dbo, surrounding spaces go, and one pair of enclosing brackets is removed. Refusing brackets outright would be simpler, but "[dbo]" has one clear meaning, so accepting it is kinder. Some bracketed text has no such meaning: "[Sales].[dbo]" also starts and ends with a bracket, and stripping the ends would leave the nonsense "Sales].[dbo". Inside brackets a literal closing bracket is written twice, so a single one shows that the text is more than one name, and that gets an ArgumentException. "[]" is refused too, because it names nothing. Doubled closing brackets are turned back into one.

With the new lines "[dbo]" gives dbo and "  " gives dbo, while "archive" still gives archive. I leave text without an enclosing pair alone apart from trimming, so "[dbo" or "Sales.dbo" goes through as before. SQL Server allows odd characters in a schema name, and rejecting them here could break a name that is legal. The cost of unwrapping is that a schema whose real name includes enclosing brackets now has to be written in quoted form, which seems acceptable for so unlikely a name.

The default is now needed in two places, so it should be one private constant, and the description at the top should mention brackets and blanks. Tests should build a model with each kind of input and check the schema the entity maps to: no argument, null, spaces, "archive", " archive ", "[archive]" and "[a]]b]", the last giving a]b. Two more should check that "[Sales].[dbo]" and "[]" throw from the constructor with schema as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Maps RTLHeader to tbl_RTLHeader for Entity Framework 6, with an int identity key and required
  * links to the company, the tax period and the creating and modifying users. The schema is dbo
- * unless another is passed.
+ * unless another is passed, with or without square brackets. A blank schema counts as none.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -9,14 +9,16 @@
 {
     public class RTLHeaderConfiguration : EntityTypeConfiguration<RTLHeader>
     {
+        private const string DefaultSchema = "dbo";
+
         public RTLHeaderConfiguration()
-            : this("dbo")
+            : this(DefaultSchema)
         {
 		}
 
         public RTLHeaderConfiguration(string schema)
         {
-            ToTable("tbl_RTLHeader", schema);
+            ToTable("tbl_RTLHeader", GetSchemaName(schema));
             HasKey(x => x.RTLHeaderID);
 
             // Unlike the bigint item keys, the header key is an int identity, and item rows store
@@ -40,5 +42,25 @@
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.RTLHeader_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.TaxPeriod).WithMany(b => b.RTLHeader).HasForeignKey(c => c.TaxPeriodID).WillCascadeOnDelete(false);
         }
+
+        // EF quotes the schema itself, so a name that arrives already in brackets is unwrapped
+        // here. A missing or blank name means the default schema.
+        private static string GetSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                return DefaultSchema;
+
+            string name = schema.Trim();
+            if (name[0] != '[' || name[name.Length - 1] != ']')
+                return name;
+
+            // Inside brackets a closing bracket is written twice. A single one means that the
+            // text holds more than one name, such as a database and a schema.
+            string inner = name.Substring(1, name.Length - 2);
+            if (string.IsNullOrWhiteSpace(inner) || inner.Replace("]]", "").Contains("]"))
+                throw new System.ArgumentException("The schema must be a single schema name.", "schema");
+
+            return inner.Replace("]]", "]");
+        }
     }
 }
